Destroying a piece does more work than it needs to on the busiest path in the game. Every fading branch of ActDestroy builds its own copy of the same "play growAndFade, finish at once when MoveDownSpeed is 0" callback, and each play looks the animation state up by its string name. A single match or rocket line destroys many pieces at once, so this repeats per piece, every move. Destroying should cost less per piece while behaving exactly as it does today. That means the same animation, the same immediate finish at speed 0, and the same counter, effects and score.

ActDestroy has five places that start the fade. In the Normal/ColorSwitch branch, the obstacle/frame/key/cloud branch, the Bomb branch and the rocket branch, the code builds a fresh anonymous delegate. That delegate calls Mator.Play("growAndFade") and then calls OnDestroyAnimationFinished directly when GameHandler.instance.MoveDownSpeed is 0. Each delegate is passed to delayCallback through StartCoroutine. The fifth copy sits inline in the ColorDestroy callback, where ignoreEffect is true. All five do exactly the same thing, and none of them captures anything from ActDestroy except the piece itself.

So the cost per destroyed piece includes a new delegate instance every call, even though its body never varies. Animator.Play with a string also hashes the name on every call before it resolves the state. One match can remove a whole group of pieces, and rockets and bombs clear rows or areas, so this runs many times per move. It is the obvious place to trim allocation and repeated work.

I will move the shared body into one private method, PlayDestroyAnimation. It plays the state through a hash computed once with Animator.StringToHash("growAndFade") into a static readonly int. It then keeps the same MoveDownSpeed == 0 check and direct call to OnDestroyAnimationFinished. A private field holds a delegate bound to that method, created on first use by GetDestroyCallback and reused from then on. Each of the four fading branches then sets its local callback from GetDestroyCallback() instead of writing a new lambda. Their StartCoroutine(delayCallback(callback, delay)) lines stay as they are. In the ColorDestroy callback, the ignoreEffect path calls PlayDestroyAnimation() directly and returns, since it already runs inside a callback and needs no delegate.

I am not touching the parts that really differ per branch. The OnDestroyAnimFinish effects capture ignoreEffect and counter, the ColorDestroy onFinish captures CounterRef handling, and those must stay per call. The coroutine and its WaitForSeconds also stay. The delay varies per call, and replacing a zero delay with an immediate call would change timing, because WaitForSeconds(0) still yields a frame. ChangeType and the fall-end and cant-select animations also play by string. But the destroy step is the one repeated for every cleared piece in a single move, and it is the duplicated one. Keeping the scope there keeps the change focused.

The cached delegate is bound to the component. Pieces are probably reused through Init, so one piece can be destroyed, revived and destroyed again with the same delegate, and that is correct. The method reads Mator, GameHandler.instance and this piece's own finish handler when it runs, not when it is cached. So a piece whose type or effect changed between destroys behaves as it does now. I create the delegate lazily rather than in Start or Awake, so a destroy issued before Start has run still works.

Animator.Play(int) with the hash of the short state name targets the same state as Play(string), which hashes the name the same way internally. The animation, layer and normalized time therefore do not change. The counter++ in each branch stays where it is, and so does the assignment of OnDestroyAnimFinish. The comment that every branch raises the counter exactly once therefore stays true.

Take a group of eight Normal pieces destroyed by one tap. Today that is eight new callback delegates and eight hashes of "growAndFade" when they play. After the change it is no callback allocation for pieces that were destroyed before, at most one per piece on its first destroy, and no string hashing at play time. A ColorDestroy hit with ignoreEffect true goes from an inline Play("growAndFade") plus the speed check to one PlayDestroyAnimation() call, with the same outcome. At MoveDownSpeed 0 each piece still finishes in the same frame the callback fires.

A test should pin down two things for each fading type and for ColorDestroy with ignoreEffect: the counter goes up by one and comes back down, and the piece ends inactive after destroy with MoveDownSpeed 0. It should also destroy the same pooled piece twice and check that the second destroy behaves like the first.

@@ -40,6 +40,35 @@
         /// Public one-shot hook, run after a type change finishes and then cleared.
         /// </summary>
         public Action OnChangeAnimFinish;
+
+        /// <summary>
+        /// Hash of the destroy animation state, computed once instead of on every play.
+        /// </summary>
+        static readonly int GrowAndFadeHash = Animator.StringToHash("growAndFade");
+
+        /// <summary>
+        /// Delayed destroy step shared by every ActDestroy branch that only fades; created on
+        /// first use and reused, so a destroy does not allocate a new delegate for it.
+        /// </summary>
+        Action CachedDestroyCallback;
+
+        Action GetDestroyCallback()
+        {
+            if (CachedDestroyCallback == null)
+                CachedDestroyCallback = PlayDestroyAnimation;
+            return CachedDestroyCallback;
+        }
+
+        /// <summary>
+        /// Plays the fade and, with MoveDownSpeed 0, finishes at once instead of waiting for the
+        /// animation event.
+        /// </summary>
+        void PlayDestroyAnimation()
+        {
+            Mator.Play(GrowAndFadeHash);
+            if (GameHandler.instance.MoveDownSpeed == 0)
+                OnDestroyAnimationFinished();
+        }
 
         void Start()
         {
@@ -243,11 +272,7 @@
                 MainType == PlayObjectType.ColorSwitch)
             {
                 counter.counter++;
-                Action callback = delegate {
-                    Mator.Play("growAndFade");
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                        OnDestroyAnimationFinished();
-                };
+                Action callback = GetDestroyCallback();
                 OnDestroyAnimFinish = delegate
                 {
                     GameObject chengeParticel = ReferanceHandler.Get(ReferanceHandler.instance.ItemExplodePartical);
@@ -265,11 +290,7 @@
                 || MainType == PlayObjectType.Spreading)
             {
                 counter.counter++;
-                Action callback = delegate {
-                    Mator.Play("growAndFade");
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                        OnDestroyAnimationFinished();
-                };
+                Action callback = GetDestroyCallback();
                 // Obstacles, frames, keys and clouds fade with no extra effect; the empty handler
                 // replaces any effect left over from an earlier call.
                 OnDestroyAnimFinish = delegate
@@ -280,11 +301,7 @@
             else if (MainType == PlayObjectType.Bomb)
             {
                 counter.counter++;
-                Action callback = delegate {
-                    Mator.Play("growAndFade");
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                        OnDestroyAnimationFinished();
-                };
+                Action callback = GetDestroyCallback();
                 OnDestroyAnimFinish = delegate
                 {
                     // ignoreEffect suppresses only the explosion and its sound; the bomb still
@@ -303,11 +320,7 @@
                 || MainType == PlayObjectType.Horizontal)
             {
                 counter.counter++;
-                Action callback = delegate {
-                    Mator.Play("growAndFade");
-                    if (GameHandler.instance.MoveDownSpeed == 0)
-                        OnDestroyAnimationFinished();
-                };
+                Action callback = GetDestroyCallback();
                 OnDestroyAnimFinish = delegate
                 {
                     if (ignoreEffect)
@@ -345,9 +358,7 @@
                 Action callback = delegate {
                     if (ignoreEffect)
                     {
-                        Mator.Play("growAndFade");
-                        if (GameHandler.instance.MoveDownSpeed == 0)
-                            OnDestroyAnimationFinished();
+                        PlayDestroyAnimation();
                         return;
                     }
                     // Order 6 draws the piece above the other pieces, which use orders 1 and 2,
